The measurement guide on the repeatability page does not follow its own steps reliably. It is meant to lead through settings, calibration gas and test, but where it opens and where Next and Previous go depend on how the tabs are laid out on the strip, so a user can start past the settings or be sent round in a circle. With the guide shown, the page should open on the first step. Next and Previous should follow the guide order, pass over hidden pages, stay put when the neighbouring page is disabled, and link to the neighbouring module beyond either end.

The guide has a working order, which is settings, then calibration gas, then test. The tab strip has another, because the tabs are added as test, settings, gas. Today the guide order exists only in a comment and in the branches of the two button handlers. Every actual move is a PerformAction call with SelectNextVisibleTab or SelectPreviousVisibleTab, and those know only the strip. That mismatch is the root of the problem.

The opening shows it most clearly. When MeasurementGuideVisible is true, the code steps back one visible tab from whatever is selected after building. That is probably the test tab, since it is added first. One back from the first tab can only reach another page by wrapping round to the end of the strip, which is the gas tab. So the user lands on the second step and the settings step is skipped. If the control did not wrap, the user would stay on the last step. Neither outcome is the settings page.

The buttons lean on the same wrapping. Next from gas is supposed to arrive at test, yet gas is last on the strip and test is first, so the move works only because the selection goes round. With all three tabs visible it comes out right, because the guide order happens to be a rotation of the strip order. The agreement is a coincidence of layout and nothing in the code states it.

It breaks as soon as the settings tab or the test tab is hidden. Suppose the test tab is hidden and the user presses Next on gas. The handler sees gas as the active tab, asks for the next visible tab, and the wrapping gives settings. The guide then runs settings, gas, settings, gas and never reaches the branch that links to the next module. Hiding tabs may not be common here, but the present calls choose the visible variants, so passing over hidden pages is clearly intended.

I want the order written down once, as data. A field holding the three tabs in guide sequence, filled just before the tabs go onto the strip, gives the opening and both buttons one source of truth. The element type is UltraTab, from the tab control namespace already in use. The three page objects are passed to Tabs.Add and compared with the control's active tab, so they should fit that type without any change to them.

The obvious alternative is to add the tabs in guide order, so that strip and guide agree. I reject it because it changes what every user sees, including those who never turn the guide on, and it would probably change which page is selected at the start for them too. Selecting the settings tab directly at the opening would be a smaller step, but it would leave the wrapping behind both buttons and the circle described above.

The walk itself becomes a search with a start position and a direction of 1 or -1. It returns the first visible tab it meets, or null when it runs off either end of the array. Running off the end is exactly the signal to leave the module, so Next and Previous become mirror images: try to select a step, and link to the neighbouring module only if none is left. The opening uses the same search, starting at position 0 and moving forward.

With all tabs visible, the values work out as follows. Opening searches from 0 and selects settings, where the old step back from test gives gas. Next on settings starts at 1 and selects gas, and Next on gas starts at 2 and selects test. Next on test starts at 3, which is outside the array, so the handler links onward as it does now. Previous on test starts at 1 and gives gas, and Previous on settings starts at -1 and links to the preceding module.

Hidden pages now behave in both directions. With settings hidden and gas selected, the old Previous asks for the previous visible tab, which on the strip is test, so going back jumps to the final step. Under the new search the start is 0, that tab is passed over, the index becomes -1, and the guide links to the previous module. With test hidden, Next on gas finds nothing at 2 and links to the following module instead of circling.

A disabled page needs a decision of its own. If the search passed over it as it does a hidden one, Previous on the test page could leave the module merely because the other two pages are locked for a moment, perhaps during a measurement. I would rather treat it as a step that still exists but cannot be opened now. The button then does nothing and the user stays on the current page. How the existing tab actions treat a disabled tab depends on the control, and whether any page here ever disables its neighbours still has to be checked.

The current position comes from SelectedTab, where the handlers now ask for ActiveTab. The step the user is on is the page being displayed, and the new code also moves by assigning SelectedTab, so reading and writing the same property keeps the two consistent. If nothing is selected, the lookup gives -1. Next then starts at 0 and opens the first visible step, while Previous starts at -2, finds nothing and links back. I do not expect that state once the controls are built, but it ends safely.

One consequence deserves attention. Because the guide now opens on settings, every guided run passes through that page, whereas today it can be missed. Leaving the settings page probably stores the settings, so a first guided run may write them even if the user changes nothing. That is the same result as visiting the page by hand, with the same keys and format, and I consider it correct for a guide whose first step is to confirm the settings.

What has to stay fixed is the way out of the module. Both handlers keep asking ComplianceTestDefinitions for the neighbour of ModulIndex.Repeatability with the configured testing method and hand the answer to OnLinkModul. With the guide switched off, the opening block is not entered, so the initial selection stays as the control leaves it. The comment above the Tabs.Add calls and the handler summaries describe the old movement and have to be rewritten, and the overview at the top of the file should mention that the guide has its own order.

A test should pin down the opening page with the guide on and off, then the full walk forwards and backwards, including the module link at each end. After that come the cases that go wrong today: test hidden with Next on gas, and settings hidden with Previous on gas. A last one disables gas and presses Previous on test, expecting the selection to stay on test and no module link to be raised. It should also be tried by hand once, because the moment at which the tab control accepts a selection during building depends on the library.

@@ -6,7 +6,8 @@
  * builds the controls and restores the calibration and measurement settings from XML in the
  * database config. Those settings are written back when the user leaves the settings tab or
  * deactivates on it. Deactivate can stop a running measurement and save dirty results before it
- * unhooks events and clears the panel.
+ * unhooks events and clears the panel. The measurement guide walks the tabs in its own order
+ * (settings, calibration gas, test) and links to the neighbouring module beyond either end.
  */
 using System;
 using System.Drawing;
@@ -52,6 +53,12 @@
         private NextPreviousUserControl _nextPrevControl;
 
         /// <summary>
+        /// The tabs in the order the measurement guide walks them: settings, calibration gas, test.
+        /// This differs from the order on the tab strip.
+        /// </summary>
+        private UltraTab[] _guideSteps;
+
+        /// <summary>
         /// Re-entrancy flag shared by the two gas-changed handlers.
         /// </summary>
         private bool _isInGasChangingEvent;
@@ -227,8 +234,11 @@
 
             testData.CalibrationSettings.IsVisibleSpanTest = true;
 
-            // Tabs are added in the order test, settings, gas; the guide walks them as settings,
-            // gas, test.
+            // The guide follows the working order, which is kept apart from the tab strip so that
+            // neither depends on the other.
+            _guideSteps = new UltraTab[] { _tabSettings, _tabGas, _tabTest };
+
+            // On the strip the tabs are added in the order test, settings, gas.
             _tabControl.Tabs.Add(_tabTest);
             _tabControl.Tabs.Add(_tabSettings);
             _tabControl.Tabs.Add(_tabGas);
@@ -240,11 +250,10 @@
             _tabControl.Show();
             _tablePanel.Show();
 
-            // With the guide shown, the selection steps back one visible tab from the tab that is
-            // selected after building.
+            // With the guide shown, the module opens on the first visible step of the guide.
             if (MeasurementGuideVisible)
             {
-                _tabControl.PerformAction(UltraTabControlAction.SelectPreviousVisibleTab);
+                SelectGuideStep(0, 1);
             }
 
             _tabTest.StatusText += delegate(object sender, StatusTextEventArgs e)
@@ -409,6 +418,55 @@
         }
 
         /// <summary>
+        /// Position of the selected tab in the guide order, or -1 while no tab is selected.
+        /// </summary>
+        private int CurrentGuideStep
+        {
+            get
+            {
+                return Array.IndexOf(_guideSteps, _tabControl.SelectedTab);
+            }
+        }
+
+        /// <summary>
+        /// Searches the guide order from startIndex in the direction of increment (1 or -1) and
+        /// passes over hidden tabs. Returns null when no step is left in that direction.
+        /// </summary>
+        private UltraTab FindGuideStep(int startIndex, int increment)
+        {
+            for (int i = startIndex; i >= 0 && i < _guideSteps.Length; i += increment)
+            {
+                if (_guideSteps[i].Visible)
+                {
+                    return _guideSteps[i];
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Selects the nearest guide step from startIndex in the given direction. Returns false
+        /// when no step is left there, so that the caller can leave the module. A disabled tab
+        /// still counts as a step but is not selected; the guide then stays where it is.
+        /// </summary>
+        private bool SelectGuideStep(int startIndex, int increment)
+        {
+            UltraTab step = FindGuideStep(startIndex, increment);
+            if (step == null)
+            {
+                return false;
+            }
+
+            if (step.Enabled)
+            {
+                _tabControl.SelectedTab = step;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Stores false, so later activations start with the guide hidden.
         /// </summary>
         private void CloseButtonClicked(object sender, EventArgs e)
@@ -417,17 +475,12 @@
         }
 
         /// <summary>
-        /// From the settings or gas tab, steps forward one tab. From the test tab, the last step,
-        /// it links to the module that ComplianceTestDefinitions gives as next after Repeatability
-        /// for the current method.
+        /// Moves to the next step of the guide. After the last visible step it links to the module
+        /// that ComplianceTestDefinitions gives as next after Repeatability for the current method.
         /// </summary>
         private void NextButtonClicked(object sender, EventArgs e)
         {
-            if (_tabControl.ActiveTab == _tabSettings || _tabControl.ActiveTab == _tabGas)
-            {
-                _tabControl.PerformAction(UltraTabControlAction.SelectNextVisibleTab);
-            }
-            else
+            if (!SelectGuideStep(CurrentGuideStep + 1, 1))
             {
                 ModulIndex idx = ComplianceTestDefinitions.GetNextModuleIndexForMeasurementGuide(ModulIndex.Repeatability, (TestMethod)_config.ComplianceTestingMethod);
                 OnLinkModul(idx);
@@ -435,24 +488,16 @@
         }
 
         /// <summary>
-        /// From the settings tab, the first step, links to the previous module for the current
-        /// method; from the gas or test tab, steps back one tab.
+        /// Moves to the previous step of the guide. Before the first visible step it links to the
+        /// previous module for the current method.
         /// </summary>
         private void PreviousButtonClicked(object sender, EventArgs e)
         {
-            if (_tabControl.ActiveTab == _tabSettings)
+            if (!SelectGuideStep(CurrentGuideStep - 1, -1))
             {
                 ModulIndex idx = ComplianceTestDefinitions.GetPreviousModuleIndexForMeasurementGuide(ModulIndex.Repeatability, (TestMethod)_config.ComplianceTestingMethod);
                 OnLinkModul(idx);
             }
-            else if (_tabControl.ActiveTab == _tabGas)
-            {
-                _tabControl.PerformAction(UltraTabControlAction.SelectPreviousVisibleTab);
-            }
-            else
-            {
-                _tabControl.PerformAction(UltraTabControlAction.SelectPreviousVisibleTab);
-            }
         }
     }
 }
